When a user presses on a part and drags past its edge, the camera orbit switches back on while the button is still held. From then on the same drag turns the camera and drives the part's clip together, which is jarring when the user only meant to play the clip. For scenes where that matters, I want an opt-in setting that keeps the orbit off until the button is released, even after the pointer has left the part. The current behaviour must stay the default so existing scenes are unaffected.

Right now the orbit is controlled in two places. MouseDown sets `IsOrbit` to false on the `MouseEllipseOrbit` component of the main camera, and MouseExit sets it back to true. A comment above MouseExit makes this explicit: leaving re-enables the orbit even if the button is still held. MouseUp does not touch the orbit at all. It only resets the current arrow's colour. So the orbit stays off from the press until the pointer leaves the part, whether or not the button is still down.

That is a problem for a drag that drifts off the part. MouseDrag keeps calling `strategy.execute()` on every frame it is invoked, and the host probably keeps relaying drag frames after the pointer has left the collider. Once MouseExit has switched the orbit back on, one gesture drives two things: the camera rotates, and the strategy keeps tinting the arrow and possibly starts the clip. Take a concrete case: press on the part, drag outward, cross the edge halfway, release outside. Under the present lines the orbit is false from the press until the crossing, then true for the second half of the drag while the button is still down.

I do not want to simply change that default. The comment shows the current exit behaviour is deliberate. Some scenes may rely on it, for example a user who grabs a part and then swings out to rotate the view in one motion. So this should be an option, off by default, exposed as a public property next to the other setters. The constructor is called from InnerElement with a fixed argument list, so I leave the constructor alone. A property can be set after construction, the same way the decorator already reaches the manager.

To know whether the button is held, the manager needs its own flag. Nothing in it currently tracks the pressed state, only `isEnter`. I add `isPressed`, set true in MouseDown and false in MouseUp. MouseExit then re-enables the orbit only when it is not the case that the option is on and the button is down. With the option off, the condition is always true and MouseExit behaves exactly as today.

If exit skips re-enabling, something else has to do it, or the orbit stays off forever. The natural moment is MouseUp. When the option is on and the pointer is no longer over the part (`!isEnter`), MouseUp switches the orbit back on. If the user releases while still hovering, I leave the orbit off, as it is today. In that case the later MouseExit turns it on as usual, because `isPressed` is by then false. This depends on MouseUp arriving even when the release happens outside the collider. Unity's mouse callbacks do that for the object that received the press, and the decorator probably forwards it unchanged, but that still has to be checked.

With three call sites now writing the same camera component, I pull the write into a small private `setOrbit` helper. It does exactly what the inline expression did, so MouseDown and MouseExit keep their effect. It only gives the new MouseUp branch and the property setter one place to go through.

Turning the option off in the middle of such a drag is an edge case. If the setter simply stored false while `isPressed` is true and `isEnter` is false, the exit has already skipped the re-enable. The later MouseUp would then skip it too, because the option is now off, and the orbit would stay stuck off until the next exit. So the setter re-enables the orbit right away when the option is turned off in that exact situation. Turning it on mid-drag needs nothing: either the exit has already happened and re-enabled the orbit, or it has not, and the exit will see the new value.

Worked through with the option on, the earlier example goes like this. At the press the orbit is false. At the crossing MouseExit sees the option on and `isPressed` true, so the orbit stays false while the arrows are still reset and hidden as before. At the release MouseUp clears `isPressed`, sees `isEnter` false, and sets the orbit true. With the option off, the same gesture gives false at the press, true at the crossing, and no orbit change at release, identical to today.

There is one remaining risk. If MouseUp never arrives, for instance because the object is disabled mid-drag, `isPressed` stays true, and with the option on a later exit would not restore the orbit. Since the option is opt-in, I accept that and leave it in the property's comment area, so anyone enabling it knows release is what unlocks the camera. The file header says leaving turns the orbit back on. That is no longer unconditionally true, so I amend it, along with the comment above MouseExit.

A test should pin down three things. First, with the default setting, the sequence press, exit, release leaves `IsOrbit` true right after the exit. Second, with the option enabled, `IsOrbit` is false after the exit and true after the release. Third, with the option enabled, press, release inside, then exit ends with the orbit on. A fourth case covers switching the option off between exit and release and expects the orbit to come back immediately.

@@ -3,7 +3,8 @@
  * tints the current arrow by distance and plays the clip once the distance passes the limit.
  * initAnimation picks the direction: forward when assembled, backward from the end when
  * disassembled. While the pointer is over the part the current arrow shows; leaving hides both
- * arrows and turns the camera orbit back on, which a press turned off.
+ * arrows and turns the camera orbit back on, which a press turned off. With
+ * KeepOrbitLockedWhileHeld set, leaving with the button held leaves the orbit off until release.
  */
 using InnerElementSpace.Strategy;
 using InnerElementSpace.Types;
@@ -23,6 +24,13 @@
 		private DragStrategy strategy;
 
 		private bool isEnter;
+
+		// True between MouseDown and MouseUp.
+		private bool isPressed;
+
+		// When set, leaving the part while the button is held keeps the camera orbit off
+		// until MouseUp. Off by default.
+		private bool keepOrbitLockedWhileHeld;
 
 		public DragManager(Animation mainAnimation, float animSpeed, float maxDragDistance, Arrow arrowDisassemble, Arrow arrowAssemble, Arrow currentArrow)
 		{
@@ -74,6 +82,19 @@
 		{
 			set { strategy.CurrentArrow = value; currentArrow = value; }
 		}
+
+		public bool KeepOrbitLockedWhileHeld
+		{
+			get { return keepOrbitLockedWhileHeld; }
+			set
+			{
+				keepOrbitLockedWhileHeld = value;
+				// Turning the option off mid-drag outside the part must not leave the orbit stuck off.
+				// Release is what unlocks the camera, so a lost MouseUp keeps it locked while set.
+				if (!value && isPressed && !isEnter)
+					setOrbit(true);
+			}
+		}
 		
 
 		public DragStrategy Strategy
@@ -112,8 +133,10 @@
 		public override void MouseExit()
 		{
 			isEnter = false;
-			// Leaving re-enables the orbit even if the button is still held.
-			Camera.main.GetComponent<MouseEllipseOrbit>().IsOrbit = true;
+			// Leaving re-enables the orbit even if the button is still held, unless
+			// KeepOrbitLockedWhileHeld is set; then MouseUp re-enables it on release.
+			if (!(keepOrbitLockedWhileHeld && isPressed))
+				setOrbit(true);
 			arrowAssemble.resetColor();
 			arrowDisassemble.resetColor();
 			hideArrows();
@@ -121,7 +144,8 @@
 
 		public override void MouseDown()
 		{
-			Camera.main.GetComponent<MouseEllipseOrbit>().IsOrbit = false;
+			isPressed = true;
+			setOrbit(false);
 		}
 
 		public override void MouseDrag()
@@ -131,6 +155,10 @@
 
 		public override void MouseUp()
 		{
+			isPressed = false;
+			// The exit skipped re-enabling the orbit while the button was held.
+			if (keepOrbitLockedWhileHeld && !isEnter)
+				setOrbit(true);
 			currentArrow.resetColor();
 		}
 
@@ -138,6 +166,11 @@
 		{
 			arrowAssemble.hide();
 			arrowDisassemble.hide();
+		}
+
+		private void setOrbit(bool isOrbit)
+		{
+			Camera.main.GetComponent<MouseEllipseOrbit>().IsOrbit = isOrbit;
 		}
 
 		public void showAssembleArrow()
